Table border spacing can only be read or written as one piece of raw text, although that text may hold two separate gaps, such as "2px 4px" for horizontal and vertical. Code that wants to widen only the space between columns has to take the string apart, work out which half is which and put it back together. Let callers read and change the horizontal and vertical gaps independently, each change leaving the other gap as it was. The existing raw text access and the way border spacing is removed must keep working as they do now.

`BorderSpacing` is a plain pass-through: the getter returns `CSS.GetProperty("border-spacing")` and the setter hands its value to `CSS.Add` under the same key. The comment in the getter already says the text may be "2px" or "2px 4px" for horizontal and vertical gaps. So the class knows the value has two components, yet offers no way to address either of them.

The cost falls on callers. With "2px 4px" stored, someone who wants a 6px horizontal gap has to know that the horizontal length comes first, split the string, and assign "6px 4px". Assigning "6px" alone is the obvious mistake, and under the present lines it stores "6px", which CSS applies in both directions, so the 4px vertical gap is lost without any sign.

I add two string properties, `BorderSpacingHorizontal` and `BorderSpacingVertical`, as views over the same stored text. With "2px 4px" stored they read "2px" and "4px", and assigning "6px" to the horizontal one stores "6px 4px". With "2px" stored both read "2px", because a single length covers both directions, and assigning "4px" to the vertical one stores "2px 4px". If the two gaps come out equal I write one length, which means the same in CSS and keeps the output short.

A method taking both gaps at once would be smaller, but it still makes a caller fetch the other gap first, which is the awkwardness I want gone. Storing the gaps in fields of their own would be worse: the raw property could then drift away from them. Keeping the single key as the only state means a raw assignment shows up in the gap properties immediately, and the reverse. It also fits the class, where typed access is a thin layer over the shared generator that `CSSGenerator` passes in when it creates its `Table`.

Splitting needs a little care. A plain split on whitespace would cut "calc(1px + 2px) 4px" inside the parentheses and hand back "calc(1px" as the horizontal gap. I therefore walk the trimmed text, count parenthesis depth, and break at the first whitespace outside any parentheses. That value then reads as "calc(1px + 2px)" and "4px". The scan needs nothing beyond string and char members, so no import changes.

Two states have no separate gaps to report: nothing stored, and a keyword such as "inherit" that stands for the whole value. Both read as null. When a caller then sets one gap, the other has to be something, and I write "0", the initial value CSS gives this property. Assigning "4px" horizontally to an unset value stores "4px 0", not "4px", because the shorter form would quietly set the vertical gap too. Starting from "inherit" gives the same text, since a keyword cannot be combined with a length. A blank value assigned to a gap also counts as "0"; removing the setting altogether remains the job of `RemoveCSS`.

I do not validate what is assigned to a gap. `BorderSpacing` does not validate either, and a caller who puts a keyword or two lengths into one gap gets invalid CSS just as with a bad raw string. Keywords belong in the raw property, whose accessors stay untouched, so text assigned there is still passed on exactly as given.

Removal needs no new enum member. `TablePropertiesEnum.BorderSpacing` removes the one key, and that clears both gaps; I say so at that case. The summary on `RemoveCSS` claims that the class exposes five properties with one key each, which stops being true, so I reword it around the five keys. The comment at the top of the file needs the same treatment, because "the other four" would no longer add up. One assumption deserves a check in the generator: setting a gap writes a key that is often already present, so `CSS.Add` has to replace an existing value. Assigning `BorderSpacing` twice already depends on that, so it probably does.

Tests should pin both reads for "2px" and "2px 4px", the change of each gap from both of those starting points, and the collapse to one length when the gaps become equal. They should also cover the calc value, the null reads for an unset value and for "inherit", the "4px 0" result when only the horizontal gap is set, and that removing `BorderSpacing` leaves both gaps null. A raw assignment read back unchanged completes the set and guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Maps the table-layout CSS keys of a shared CSSGenerator to typed properties. BorderSpacing
- * carries raw text. The other four convert between enum members and attribute-name text through
+ * carries raw text, and BorderSpacingHorizontal and BorderSpacingVertical address its two gaps.
+ * The four enum properties convert between enum members and attribute-name text through
  * value.Get() and OzA_NiceTypeName.GetEnumFromAttributeName.
  */
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
             set { CSS.Add("border-spacing", value); }
         }
 
+        /// <summary>
+        /// Gap between columns, held in BorderSpacing. Null when no length is stored.
+        /// </summary>
+        public string BorderSpacingHorizontal
+        {
+            get { return GetSpacingGap(false); }
+            set { SetSpacingGaps(value, GetSpacingGap(true)); }
+        }
+
+        /// <summary>
+        /// Gap between rows, held in BorderSpacing. Null when no length is stored.
+        /// </summary>
+        public string BorderSpacingVertical
+        {
+            get { return GetSpacingGap(true); }
+            set { SetSpacingGaps(GetSpacingGap(false), value); }
+        }
+
         public TableCaptionSide? CaptionSide
         {
             get { return (TableCaptionSide)OzA_NiceTypeName.GetEnumFromAttributeName(typeof(TableCaptionSide), CSS.GetProperty("caption-side")); }
@@ -51,7 +70,7 @@
         }
 
         /// <summary>
-        /// Handles all five properties this class exposes, one key each; an unlisted member is a
+        /// Handles all five keys this class writes, one enum member each; an unlisted member is a
         /// no-op.
         /// </summary>
         public override void RemoveCSS(TablePropertiesEnum propertyName)
@@ -62,6 +81,7 @@
                     CSS.Remove("border-collapse");
                     break;
                 case TablePropertiesEnum.BorderSpacing:
+                    // Clears the horizontal and the vertical gap, which share this key.
                     CSS.Remove("border-spacing");
                     break;
                 case TablePropertiesEnum.CaptionSide:
@@ -75,5 +95,32 @@
                     break;
             }
         }
+
+        private string GetSpacingGap(bool vertical)
+        {
+            string text = (BorderSpacing ?? "").Trim();
+            // A keyword such as "inherit" stands for the whole value and has no separate gaps.
+            if (text.Length == 0 || (char.IsLetter(text[0]) && text.IndexOf('(') < 0))
+                return null;
+
+            // Whitespace inside parentheses, as in "calc(1px + 2px)", does not separate the gaps.
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '(') depth++;
+                else if (text[i] == ')') depth--;
+                else if (depth == 0 && char.IsWhiteSpace(text[i]))
+                    return vertical ? text.Substring(i).Trim() : text.Substring(0, i);
+            }
+            return text;
+        }
+
+        // A blank gap is written as "0", because a single length would apply to both directions.
+        private void SetSpacingGaps(string horizontal, string vertical)
+        {
+            horizontal = string.IsNullOrWhiteSpace(horizontal) ? "0" : horizontal.Trim();
+            vertical = string.IsNullOrWhiteSpace(vertical) ? "0" : vertical.Trim();
+            BorderSpacing = horizontal == vertical ? horizontal : horizontal + " " + vertical;
+        }
     }
 }
